Bus metrics arrive as four unrelated row shapes, FC01VM, FC02VM, GPS01VM and GPS02VM, and nothing turns them into BusDataOutput, so each caller has to match rows by hand. We want a supported way to combine any of these rows into one BusDataOutput per Type, TypeId and time, sorted by time and then branch code. Counts for the same bus and time should add up before rounding to whole numbers. Lat and Long must come from the same controller, or both stay 0. An unknown TypeId should fail loudly. Existing properties and their order must not change.

BusDataOutput is the shape a bus consumer wants: a branch code, a local time, two counts and a position. The values that fill it come in four narrower shapes. FC01VM holds ValueIn, FC02VM holds ValueOut, GPS01VM holds Lat and GPS02VM holds Long. All four repeat Type, TypeId and ValueDateTime, but they have no type in common, so no code can treat them as parts of one reading without knowing all four classes.

That leaves the matching to whoever needs the result. The bus controller already does work of this kind: it copies ValueDateTime into LocalDateTime, looks the branch code up by TypeId and assigns a value to Lat and a value to Long. Its rows expose a plain Value, so it probably reads a different shape from these four, and whether it should move to the new path is a separate question to check. It does show that the join rule lives with the caller and not with the data classes.

The join has two traps that are easy to miss. The first is numeric: ValueIn and ValueOut are doubles on the metric rows, while BusDataOutput declares both as int. Somebody has to choose when the fraction disappears. Take two FC01VM rows for TypeId "12" at 08:00, each with ValueIn 2.5. Casting each one to int and adding gives 4, and adding first gives 5. The present classes say nothing about which is right.

The second trap is the position. GPS01VM and GPS02VM carry a ControllerSerial, and BusDataOutput does not, so the serial is lost in the join. Suppose controller "A" reports only Lat 1.30 and controller "B" reports Lat 1.35 and Long 103.90, all for the same bus and time. A caller that assigns whatever row comes next can end up with 1.30 and 103.90, a point where neither controller was. Nothing in the result reveals the mistake.

I want the four classes to share a small contract: the three common properties plus one method by which a row hands over its own value. A collecting object, BusReading, receives those values and produces the BusDataOutput. Each class then knows only which side it feeds, and the combining code needs no type switch. A further bus metric would join by implementing the same contract.

A common base class is the obvious alternative, since the three properties are literally repeated. I prefer an interface, because moving the properties up would change where they are declared, and some serializers and mappers order members by declaring type. These classes may well be serialized or filled by a mapper somewhere, which I would have to check. With an interface each class keeps its own properties in the order they stand in now, and only a method is new, which ordinary JSON serialization ignores.

Another option is to put nullable or accumulating members on BusDataOutput itself and let rows write into it directly. That would leak working state into a type that is sent to clients, and it would tempt callers to return half-filled objects. Keeping the running totals and per-controller coordinates as private fields of BusReading leaves BusDataOutput with exactly the six properties it has.

Grouping uses Type, TypeId and ValueDateTime together. TypeId alone is not enough, because Type is an int on every row and the same id text could occur at two levels. An anonymous key gives value equality on all three without a key class of my own. The time must match exactly: rows at 08:00:00 and 08:00:01 stay separate readings. Aggregated data probably has aligned times, and I would rather not invent a tolerance here.

Within a group the counts add up as doubles and are rounded once, halves away from zero. The two 2.5 rows therefore give ValueIn 5, and a single 2.5 gives 3. The conversion goes through Convert.ToInt32, so a total beyond the int range throws and does not wrap into a nonsense count. If no FC02VM row exists for that key, ValueOut is 0, which is what an untouched BusDataOutput holds today.

For the position, latitudes and longitudes are kept in two dictionaries by serial, and only a serial present in both qualifies. In the example above, "A" has no longitude, so the result is 1.35 and 103.90 from "B". If several controllers are complete, the lowest serial by ordinal comparison wins, so the answer does not depend on row order. If none is complete, both coordinates stay 0, because a real latitude beside a zero longitude looks like a valid place and is not one. ControllerSerial has no initializer and can be null, which a dictionary refuses as a key, so I map null to the empty string. Where one controller repeats a coordinate for the same time, the last row wins, since adding coordinates makes no sense.

The caller supplies the branch codes as a dictionary from TypeId, the same kind of lookup the controller performs. I index it directly, so an unknown TypeId raises KeyNotFoundException. Leaving BranchCode null would send out a reading nobody can attribute, and dropping the group would lose counts silently. One consequence is that every TypeId passed in must have an entry, which suits branch-level rows, and the comment on the method should say so.

The entry point takes the dictionary and then any number of row sequences. Because IEnumerable is covariant and the rows are reference types, a List of FC01VM and a List of GPS02VM can be passed side by side without casts, and a metric that was not requested is simply left out. With no sequences the result is an empty list. Grouping returns keys in order of first appearance, which would push a time that only has GPS rows behind all the FC01 times, so I sort the output by LocalDateTime and then by BranchCode with ordinal comparison.

Some comments need to follow. The opening description says the classes have no methods, which stops being true. The summary on FC01VM says it and FC02VM differ only in the value they hold, and now they also differ in which side they feed. The GPS summary should mention that pairing happens by controller serial, because that is the reason the property matters to the combination.

Tests should pin the behaviours that a later simplification could break. Two 2.5 rows must give 5. The "A" and "B" case must give 1.35 and 103.90 whichever order the rows arrive in, and a lone latitude must leave both coordinates at 0. Rows that differ only in Type must produce two outputs, an unknown TypeId must throw, and a later time passed first must still come out last. A serialization check on one FC01VM and one GPS01VM would confirm that their property names and order are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Data-transfer classes with no methods: request shapes such as DataInputVM and
+ * Data-transfer classes, with no methods but those that combine the bus metric rows into
+ * BusDataOutput: request shapes such as DataInputVM and
  * DataRetrievalViewModel, result rows such as OutputData with its PR02, PR06 and PR07 lists, and
  * reply wrappers such as MethodResponse and ResponseViewModel. Where a class sets initializers, a
  * new instance already carries -1 ids, empty strings, zero counts or empty lists. Where a class
@@ -8,6 +9,7 @@
 using DataManagerAPI.Service;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataManagerAPI.ViewModels
 {
@@ -100,6 +102,115 @@
     public class BusDataInput : DataInputVM 
     {
     }
+
+    /// <summary>
+    /// One value of one bus metric. Rows that agree on Type, TypeId and ValueDateTime belong to
+    /// the same BusDataOutput.
+    /// </summary>
+    public interface IBusMetricRow
+    {
+        int Type { get; }
+        string TypeId { get; }
+        DateTime ValueDateTime { get; }
+
+        /// <summary>
+        /// Hands this row's own value to the reading it belongs to.
+        /// </summary>
+        void ApplyTo(BusReading reading);
+    }
+
+    /// <summary>
+    /// Collects the metric rows of one bus at one time. Counts add up as doubles and are rounded
+    /// only once, in ToOutput. Coordinates are kept per controller serial, so the latitude of one
+    /// controller is never paired with the longitude of another.
+    /// </summary>
+    public class BusReading
+    {
+        private readonly Dictionary<string, double> latitudes = new Dictionary<string, double>();
+        private readonly Dictionary<string, double> longitudes = new Dictionary<string, double>();
+        private double totalIn;
+        private double totalOut;
+
+        public void AddIn(double value)
+        {
+            totalIn += value;
+        }
+
+        public void AddOut(double value)
+        {
+            totalOut += value;
+        }
+
+        public void SetLat(string controllerSerial, double value)
+        {
+            latitudes[controllerSerial ?? string.Empty] = value;
+        }
+
+        public void SetLong(string controllerSerial, double value)
+        {
+            longitudes[controllerSerial ?? string.Empty] = value;
+        }
+
+        /// <summary>
+        /// Lat and Long come from the lowest controller serial that reported both. If no
+        /// controller did, both stay 0 rather than describe half a position.
+        /// </summary>
+        public BusDataOutput ToOutput(string branchCode, DateTime localDateTime)
+        {
+            var output = new BusDataOutput
+            {
+                BranchCode = branchCode,
+                LocalDateTime = localDateTime,
+                ValueIn = ToCount(totalIn),
+                ValueOut = ToCount(totalOut)
+            };
+
+            string controllerSerial = latitudes.Keys
+                .Where(serial => longitudes.ContainsKey(serial))
+                .OrderBy(serial => serial, StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (controllerSerial != null)
+            {
+                output.Lat = latitudes[controllerSerial];
+                output.Long = longitudes[controllerSerial];
+            }
+
+            return output;
+        }
+
+        private static int ToCount(double total)
+        {
+            return Convert.ToInt32(Math.Round(total, MidpointRounding.AwayFromZero));
+        }
+    }
+
+    public static class BusDataCombiner
+    {
+        /// <summary>
+        /// Combines the rows of any number of metrics into one BusDataOutput per Type, TypeId and
+        /// ValueDateTime, sorted by time and then branch code. branchCodes maps each TypeId to its
+        /// branch code; a TypeId it does not hold raises KeyNotFoundException.
+        /// </summary>
+        public static List<BusDataOutput> Combine(IDictionary<string, string> branchCodes, params IEnumerable<IBusMetricRow>[] metrics)
+        {
+            return metrics
+                .SelectMany(rows => rows)
+                .GroupBy(row => new { row.Type, row.TypeId, row.ValueDateTime })
+                .Select(group =>
+                {
+                    var reading = new BusReading();
+                    foreach (var row in group)
+                    {
+                        row.ApplyTo(reading);
+                    }
+                    return reading.ToOutput(branchCodes[group.Key.TypeId], group.Key.ValueDateTime);
+                })
+                .OrderBy(output => output.LocalDateTime)
+                .ThenBy(output => output.BranchCode, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
     public class BusDataOutput
     {
         public string BranchCode { get; set; }
@@ -112,45 +223,64 @@
 
     /// <summary>
     /// FC01VM and FC02VM share Type, TypeId and ValueDateTime and differ only in holding ValueIn or
-    /// ValueOut as a double.
-    /// </summary>
-    public class FC01VM
+    /// ValueOut as a double, which each adds to the matching total of a BusReading.
+    /// </summary>
+    public class FC01VM : IBusMetricRow
     {
         public int Type { get; set; }
         public string TypeId { get; set; }
         public DateTime ValueDateTime { get; set; }
         public double ValueIn { get; set; }
 
-    }
-
-    public class FC02VM
+        public void ApplyTo(BusReading reading)
+        {
+            reading.AddIn(ValueIn);
+        }
+    }
+
+    public class FC02VM : IBusMetricRow
     {
         public int Type { get; set; }
         public string TypeId { get; set; }
         public DateTime ValueDateTime { get; set; }
         public double ValueOut { get; set; }
+
+        public void ApplyTo(BusReading reading)
+        {
+            reading.AddOut(ValueOut);
+        }
     }
 
     /// <summary>
     /// GPS01VM and GPS02VM each carry one coordinate for a controller serial and time: only Lat
-    /// here, only Long in GPS02VM.
-    /// </summary>
-    public class GPS01VM
+    /// here, only Long in GPS02VM. A BusReading pairs the two by ControllerSerial.
+    /// </summary>
+    public class GPS01VM : IBusMetricRow
     {
         public int Type { get; set; }
         public string TypeId { get; set; }
         public DateTime ValueDateTime { get; set; }
         public string ControllerSerial { get; set; }
         public double Lat { get; set; }
-    }
-
-    public class GPS02VM
+
+        public void ApplyTo(BusReading reading)
+        {
+            reading.SetLat(ControllerSerial, Lat);
+        }
+    }
+
+    public class GPS02VM : IBusMetricRow
     {
         public int Type { get; set; }
         public string TypeId { get; set; }
         public DateTime ValueDateTime { get; set; }
         public string ControllerSerial { get; set; }
         public double Long { get; set; }
+
+        public void ApplyTo(BusReading reading)
+        {
+            reading.SetLong(ControllerSerial, Long);
+        }
     }
 
     public class VRVM
